Anyone loading an older-format predictive flow feed gets every predicted speed up to two hours ahead, whether they need it or not. A consumer that only plans short trips has no way to ask for just the next half hour or hour, so the traffic table fills with entries it never uses. Let callers state how many minutes ahead to load, in the feed's quarter-hour steps up to the present two hours. Reject any other value before the feed is read. Code that states nothing must get the same result as today, and newer-format feeds stay unaffected.

The constructor takes only an XmlReader, so the caller has no say in how far ahead predictions are loaded. The reach is fixed in the loop that collects speeds for a flow item: count starts at 15, goes up by 15 and stops after 120. That always asks for MIN15 to MIN120, eight attributes, and the header comment says each slot becomes a window per TMC code in the native table. A caller interested in the next hour therefore pays for twice the slots it needs, for every code in the feed.

The natural control is the upper bound of that loop. If it comes from a field set at construction, a shorter horizon simply stops asking for later attributes, and those slots never exist. The alternative is to collect all eight and drop the surplus when writing. I don't like that, because the check before writing relies on hasSpeeds, which would then be true for an item whose only real speeds lie beyond the horizon. Such an item would still write slots holding nothing but -1. Bounding the collection keeps hasSpeeds about the slots actually wanted.

Two inputs show the difference. Take an item with all eight attributes present and nonzero. Today the loop visits 15, 30, 45, 60, 75, 90, 105 and 120 and collects eight slots. With a horizon of 60 it visits 15, 30, 45 and 60 and collects four. With 120, or with no horizon given, it visits the same eight values as now. The starting point and step don't move, so slot positions stay the same: MIN45 is still the third slot whenever the horizon reaches it.

The second input is an item where MIN15 and MIN30 carry no usable speed but MIN45 does. Today hasSpeeds ends up true and the item is written, with its first two slots at -1. With a horizon of 30 the loop never reaches MIN45, no real speed is found, and the item contributes nothing. I think that is right, since within the requested half hour the feed knows nothing about that stretch. The comment above the write check should say that the real speed has to lie within the horizon.

The value needs checking. Fifty minutes would quietly behave like 45 because the loop steps in fifteens, and anything from 135 up would ask for attributes beyond the range read today. Zero or less would be worse: speeds would stay empty, so the guard on speeds.Count == 0 that limits reading to the first LANE_TYPE would never close. I will accept only multiples of 15 from 15 to 120 and throw ArgumentOutOfRangeException otherwise, which needs the System namespace imported. The check goes ahead of ParseHEREHeader, so a bad argument leaves the reader unread. The smallest legal horizon still collects one slot, so the LANE_TYPE guard keeps working.

For the API I prefer a second constructor over an optional parameter on the present one. An optional parameter would change the existing signature, and assemblies already compiled against it would fail to bind until rebuilt. With an overload, the one-argument constructor stays and forwards the full 120 minutes, so present callers get what they get now.

The horizon reaches only feeds below _here2Traffic. Per the header comment, versions at or above _here3Traffic hand every node to HEREV3Reader, whose slot layout is a separate matter, and I don't want to guess at a matching limit there. The parameter's documentation has to say this plainly, otherwise someone will pass 30 with a newer feed and expect a shorter result. The header comment's promise of eight slots per item also stops being true, as does the loop comment about MIN120, so both need new wording.

Tests should pin down that the one-argument form and an explicit 120 give identical entries for the same older-format feed. They should also check that 60 yields four windows per code and 15 yields one, even when a flow item has several LANE_TYPE elements. An item with speeds only past the horizon should write nothing. For arguments, 0, 50 and 135 should all throw, with the reader still at its initial position.

@@ -2,9 +2,11 @@
  * Builds a traffic source from a HERE flow XML feed in the constructor, starting with the header.
  * The header's document version picks the path: versions below _here2Traffic read each FLOW_ITEM
  * here, versions at or above _here3Traffic pass every node to HEREV3Reader, and versions matching
- * neither test are read through without adding data. Each older-format flow item yields eight
- * predicted-speed slots, written per TMC code as consecutive windows into the native table.
+ * neither test are read through without adding data. Each older-format flow item yields one
+ * predicted-speed slot per 15 minutes of the prediction horizon, eight by default, written per
+ * TMC code as consecutive windows into the native table.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -22,8 +24,37 @@
 
         private readonly HEREXMLHelper.HERERealTimeHeader _realTimeHeader;
         
+        /// <summary>
+        /// Spacing in minutes of the predicted speeds in older-format feeds: MIN15, MIN30 and so on.
+        /// </summary>
+        private const int SlotMinutes = 15;
+
+        /// <summary>
+        /// Furthest prediction read from older-format feeds, used when no horizon is given.
+        /// </summary>
+        private const int MaxPredictionMinutes = 120;
+
+        private readonly int _predictionMinutes;
+
         public HEREPredictiveRealTimeTrafficSource(XmlReader reader)
+            : this(reader, MaxPredictionMinutes)
         {
+        }
+
+        /// <param name="reader">The flow feed; it is read to the end and closed.</param>
+        /// <param name="predictionMinutes">
+        /// How far ahead to load predicted speeds: a multiple of 15 from 15 to 120. Applies to
+        /// older-format feeds only; feeds handled by HEREV3Reader ignore it.
+        /// </param>
+        public HEREPredictiveRealTimeTrafficSource(XmlReader reader, int predictionMinutes)
+        {
+            // Checked first, so that a bad horizon leaves the reader untouched.
+            if (predictionMinutes < SlotMinutes || predictionMinutes > MaxPredictionMinutes || predictionMinutes % SlotMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(predictionMinutes), predictionMinutes, "The prediction horizon must be a multiple of 15 minutes from 15 to 120.");
+            }
+
+            _predictionMinutes = predictionMinutes;
             _realTimeHeader = HEREXMLHelper.ParseHEREHeader(reader);
 
             while (reader.Read())
@@ -65,9 +96,10 @@
                     else if (reader.Name == "LANE_TYPE" && speeds.Count == 0)
                     {
                         // Only the first LANE_TYPE is read, since speeds is then filled; count
-                        // takes 15, 30 … 120, giving eight attributes MIN15 to MIN120.
+                        // takes 15, 30 … up to the horizon, so 60 gives MIN15 to MIN60 and the
+                        // default of 120 gives all eight attributes MIN15 to MIN120.
                         reader.ReadToDescendant("PREDICTIVE_FLOW_AVERAGE_SPEED");
-                        for (var count = 15; count <= 120; count += 15)
+                        for (var count = SlotMinutes; count <= _predictionMinutes; count += SlotMinutes)
                         {
                             var speedFlow = reader.GetAttribute("MIN" + count);
 
@@ -98,7 +130,8 @@
                     break;
             }
 
-            // Needs codes and at least one real speed; slots holding -1 are still written as -1.
+            // Needs codes and at least one real speed within the horizon; slots holding -1 are
+            // still written as -1.
             if (tmcs != null & hasSpeeds)
             {
                 foreach (var tmc in tmcs)
